The test for older stored function-set lines checks only that an old line is written once in the current form. It never reads that written line again. So two faults would still pass it: an upgrade that changes the line again on every save (TRANS gaining another 0, for example), and a written line that loads with a different function, load, action, level or data than the old line did. Saved projects must load the same after an upgrade and must stop changing once they are in the current form. The tests should hold both.

The theory OlderStoredFormsAreWrittenInTheCurrentForm takes four older lines. Each is read with the flag true and written as 'f', and the result is compared with the expected current line. That covers the first save of an old project and nothing after it. Once a project is saved, the next load reads the current line. No test reads that line, so nothing checks what the program makes of it.

This leaves two gaps, and both matter for saved data. First, the current form may not be a fixed point. Take the TRANS case: "False;1;2;3" is written as "False;0;1;2;3". Suppose the code adds the 0 without telling the two forms apart. The test passes, but the next save turns "False;0;1;2;3" into "False;0;0;1;2;3", and every later save adds one more 0. LOGCOUNTERS has the same risk: load 1 becomes load 2 with action 1, and nothing pins down that a line already at load 2 with action 1 is left alone. Second, the old line and the new line may read into different sets. A project would then behave one way before it is saved and another way after, even if the text looks right.

I want two checks. The first goes inside the existing theory. After the old line is read and written, I also read the expected current line with the flag true. I then require that both reads give the same function, load, action and level, and the same Data array. The second is a new theory over the four current lines the old ones become: ACTON, LOGCOUNTERS at load 2, TRANS with the 0 in front, and AV_ZONE with 7, 200, 0 in its data. Each is read and written as 'f' and must come back as the same text.

Take the AV_ZONE case with the new checks. The old line has 200 and 7 in the fields before the flag. It must read to the same set as "{AV_ZONE};0;3;{ACTAUDIO};0;0;False;7;200;0". That current line must then be written back as exactly that text, not moved again.

The working form, function;load;action;level, is already built inline in ReadAndWriteConversionsInvertEachOther from the public fields mFnc, Load, Act and Lvl. Now the older-forms theory needs the same string for two sets. So I move the building into one small private helper next to Fill, and the earlier theory uses it as well. Its expectation strings are unchanged, because the helper concatenates the same fields in the same order with the same separator. I update the comment there that describes how the working form is built.

Comparing the two sets through the working-form string keeps the failure message readable: an assertion shows both strings side by side. Data is compared on its own as an array, as the first test already does with Assert.Equal on byte arrays. I could compare the written text of both sets instead of their fields. But the existing assertion already implies the old set writes the current text. If the other set also writes it, only the text matches, and a difference in fields that WriteToNbt does not write would be hidden. The field comparison is the stricter requirement.

I also considered reading the written text a second time inside the new theory and writing it again. Once the first write equals the input line, a second round reads that same line again and adds nothing, so one read and one write per current line is enough.

The current lines go in as their own InlineData rows rather than being taken from the expected column of the older theory. Then each stands as a case that names what should stay put. If the current forms change later, a maintainer edits them in both places on purpose. Every name they use ({ACTON}, {LOGCOUNTERS}, {TRANS}, {AV_ZONE}, {ACTAUDIO}) already appears in the older theory's rows, so Fill resolves them the same way there. That includes the rule that a name defined in more than one enum takes the Functions value.

Edge cases: every line is read with the flag true, like the older theory. The AXC rows show the flag changes how a load is read, so the current lines have to be read the same way the program would read them back. That is probably with the same flag the project was loaded with, but this still needs checking against the loading code. The Write helper already asserts that WriteToNbt returns true, so a current line that failed to parse and wrote nothing would show up there rather than as an empty comparison.

Last, the header comment of the test class lists what the tests cover. I add a sentence there: an older form must read to the same set as its current form, and that current form must write back unchanged. No check is dropped or loosened. The old assertion on the first write stays as it is, just split so the read set can be reused.

@@ -3,8 +3,10 @@
  * line is split on ';' and passed to the reading constructor together with a flag, called hack
  * here, that changes how some functions are read. WriteToNbt writes the set back through a
  * StreamWriter, and Write returns that text without its line ending. Fill lets the test lines name
- * enum constants instead of numbers, so the expectations follow the enum values. Further tests
- * cover condition cycling, which sets show a condition, and the extra function set.
+ * enum constants instead of numbers, so the expectations follow the enum values. An older stored
+ * form must read to the same set as the current form it is written in, and that current form must
+ * write back unchanged. Further tests cover condition cycling, which sets show a condition, and the
+ * extra function set.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
                         return Convert.ToByte(Enum.Parse(type, m.Groups[1].Value)).ToString();
                 throw new ArgumentException(m.Value);
             });
+        }
+
+        // The working form of a set as function;load;action;level, built from the public fields.
+        private static string Working(TTFncSet set)
+        {
+            return set.mFnc + ";" + set.Load + ";" + set.Act + ";" + set.Lvl;
         }
 
         [Fact]
@@ -79,9 +87,8 @@
             string line = Fill(stored);
             var set = new TTFncSet(line.Split(';'), hack);
 
-            // The working form is compared as function;load;action;level, built from the public
-            // fields.
-            Assert.Equal(Fill(working), set.mFnc + ";" + set.Load + ";" + set.Act + ";" + set.Lvl);
+            // The working form is compared as function;load;action;level, built by Working.
+            Assert.Equal(Fill(working), Working(set));
             Assert.Equal(line, Write(set, 'f'));
         }
 
@@ -96,7 +103,30 @@
             // Read with the flag true and written as 'f': BUTTON becomes ACTON, LOGCOUNTERS load 1
             // becomes load 2 with action 1, TRANS gains a 0 before its data, and AV_ZONE moves 200
             // and 7 out of the fields before the flag into data as 7, 200, 0.
-            Assert.Equal(Fill(written), Write(new TTFncSet(Fill(stored).Split(';'), true), 'f'));
+            var old = new TTFncSet(Fill(stored).Split(';'), true);
+            Assert.Equal(Fill(written), Write(old, 'f'));
+
+            // Reading the written line must give the same set as reading the older form, so a
+            // project saved after the upgrade loads with the same function, load, action, level
+            // and data.
+            var current = new TTFncSet(Fill(written).Split(';'), true);
+            Assert.Equal(Working(old), Working(current));
+            Assert.Equal(old.Data, current.Data);
+        }
+
+        // The current forms that the older ones are written in are left as they are, so saving an
+        // upgraded project again does not change it further.
+        [Theory]
+        [InlineData("-;f;{ACTON};0;3;0;255;0;False")]
+        [InlineData("-;f;{LOGCOUNTERS};0;2;1;255;0;False")]
+        [InlineData("-;f;{TRANS};0;3;0;255;0;False;0;1;2;3")]
+        [InlineData("-;f;{AV_ZONE};0;3;{ACTAUDIO};0;0;False;7;200;0")]
+        public void CurrentFormsAreWrittenBackUnchanged(string current)
+        {
+            // Read with the flag true and written as 'f': LOGCOUNTERS keeps load 2 with action 1,
+            // TRANS keeps a single 0 before its data, and AV_ZONE keeps 7, 200, 0 in its data.
+            string line = Fill(current);
+            Assert.Equal(line, Write(new TTFncSet(line.Split(';'), true), 'f'));
         }
 
         [Fact]
